When we build the history record of a party from its user code, or from values we already hold, the record always says the party was inserted and linked to the case. That is wrong for a party that is being removed from the case or was only found and left alone. To record another operation, a caller has to fetch the registry row first and pass it in. Let callers state which operation the record describes in both of these cases. Calls that say nothing about it must keep producing the same record as today.

There are three ways to get a party history object here, all named CreaStoricoParte. One takes explicit values, one takes only the user code and loads the party from AnagraficaUtente, and one takes a DataRow that is already loaded. The first two decide the operation themselves: the explicit one passes Commons.OperazioneParti.InsertAndAbbinamento straight to the ModificheParte constructor, and the one that loads by code passes the same constant when it delegates to the DataRow overload. Only the DataRow route lets the caller choose.

That matters because the operation is what gives a history entry its meaning. A party detached from a case and a party attached to it can have identical names, tax codes and addresses, so a record with the wrong operation tells the opposite story. Other parts of the program already record parties with Delete and with Nessuna, and they do it by handing over a DataRow. A caller that has only the user code must therefore run its own query to obtain a row, although the overload that loads by code does exactly that work and then fixes the one value the caller wanted to set.

I want the operation to be a trailing optional parameter on both methods, defaulting to InsertAndAbbinamento. I call it OperazioneEffettuata and use the Commons.OperazioneParti type, because that is the value the constructor and the DataRow overload already receive. The obvious alternative is to make it mandatory, but the existing calls with a user code, a case code and a flag would then all need touching only to repeat what they get now. A separate method per operation would be worse, since it would duplicate the loading or the long argument list for a single differing value.

I also considered deriving the operation from PostSincronizzazione, since a flag for before or after the synchronisation sounds related. It does not carry enough information: a record of the state before synchronisation may describe a party about to be removed, one that is untouched, or one that is about to be linked. The two values are independent, so both stay under the caller's control and neither is checked against the other.

In concrete terms, take user code 120 and case 45 with the flag false. Today CreaStoricoParte(120, 45, false) finds the row and yields a record marked InsertAndAbbinamento, and there is no fourth argument with which to ask for anything else. Afterwards the same three arguments yield the same record, while CreaStoricoParte(120, 45, false, Commons.OperazioneParti.Delete) yields the same party data marked Delete. If no row has code 120, Storico is never assigned and the result stays null, whichever operation is requested.

Overload resolution deserves a look, because the method that loads by code now has the same shape as the DataRow one: something, a case code, a flag and an operation. The first parameter keeps them apart, long against DataRow, and there is no conversion between those types. The overload with explicit values still demands names, dates, flags and more before its optional part begins, so a short call cannot land on it. There the new parameter goes after CapUfficio, so positional calls that fill the address strings keep their meaning, and a caller that wants only the operation can name it. The default value requires OperazioneParti to be an enum, which it very probably is given how its members are used, and the compiler will settle that at once.

There is a timing point for removals. The overload that loads by code reads the registry when it is called, so a record marked Delete can be built only while the party's row still exists. Detaching a party from a case probably leaves the registry row in place, but a caller that deletes the row itself has to build the history first. I put that in the parameter description, because the null result would otherwise be puzzling, and I correct the summary that claims the operation is always the same.

A test should pin down the default on both methods, so that omitting the argument still gives InsertAndAbbinamento. It should then pass Delete and Nessuna and check that the operation reaches the resulting ModificheParte while every other field matches the default case. For the method that loads by code, a missing user code together with an explicit operation should still give null.

@@ -133,18 +133,25 @@
         }
 
         /// <summary>
-        /// Builds a party record from explicit values, always with operation InsertAndAbbinamento;
-        /// the optional strings default to empty, and the user type is stored only as its
-        /// CodTipoUtente.
-        /// </summary>
+        /// Builds a party record from explicit values, with operation InsertAndAbbinamento unless
+        /// the caller states another one; the optional strings default to empty, and the user type
+        /// is stored only as its CodTipoUtente.
+        /// </summary>
+        /// <param name="OperazioneEffettuata">
+        /// What happened to the party, stored as given. It is independent of PostSincronizzazione,
+        /// and the two are not checked against each other. It comes last, so callers that leave
+        /// out the address strings can pass it by name.
+        /// </param>
         public static ModificheParte CreaStoricoParte(long CodUtente, long CodPratica, bool PostSincronizzazione,
             string Cognome, string Nome, DateTime DataImportPW,
             bool FlagEnte, bool FlagSocietà, TipoUtente TipologiaUtente, NaturaGiuridica NaturaGiur, DateTime? DataNascita,
             string RuoloSocietario = "", string Insinuato = "", string LuogoNascita = "", string CodiceFiscale = "", string PartitaIva = "",
             string Indirizzo = "", string Citta = "", string Provincia = "", string Cap = "",
-            string IndirizzoUfficio = "", string CittaUfficio = "", string ProvinciaUfficio = "", string CapUfficio = "")
-        {
-            return new ModificheParte(formPolisWeb.InterrogazioneCorrente.StoricoInterrogazione.ID, PostSincronizzazione, Commons.OperazioneParti.InsertAndAbbinamento, CodPratica, CodUtente, Nome, Cognome, CodiceFiscale, PartitaIva,
+            string IndirizzoUfficio = "", string CittaUfficio = "", string ProvinciaUfficio = "", string CapUfficio = "",
+            Commons.OperazioneParti OperazioneEffettuata = Commons.OperazioneParti.InsertAndAbbinamento)
+        {
+            return new ModificheParte(formPolisWeb.InterrogazioneCorrente.StoricoInterrogazione.ID, PostSincronizzazione, OperazioneEffettuata,
+                CodPratica, CodUtente, Nome, Cognome, CodiceFiscale, PartitaIva,
                 FlagEnte, FlagSocietà, TipologiaUtente.CodTipoUtente, NaturaGiur, DataNascita,
                 RuoloSocietario, Insinuato,
                 Indirizzo, Citta, Provincia, Cap,
@@ -157,7 +164,13 @@
         /// null when no row matches or the query fails. Errors go to ErrorManager when it is
         /// active, otherwise to a warning box, and are logged in both cases.
         /// </summary>
-        public static ModificheParte CreaStoricoParte(long CodUtente, long CodPratica, bool PostSincronizzazione)
+        /// <param name="OperazioneEffettuata">
+        /// What happened to the party; InsertAndAbbinamento when omitted. The party is read when
+        /// this method is called, so a Delete must be recorded while its AnagraficaUtente row still
+        /// exists, otherwise the result is null.
+        /// </param>
+        public static ModificheParte CreaStoricoParte(long CodUtente, long CodPratica, bool PostSincronizzazione,
+            Commons.OperazioneParti OperazioneEffettuata = Commons.OperazioneParti.InsertAndAbbinamento)
         {
             ModificheParte Storico = null;
 
@@ -175,9 +188,9 @@
 
                 if (Dati.Rows.Count > 0)
                 {
-                    // Only the first matching row is used, and the operation is fixed to
-                    // InsertAndAbbinamento.
-                    Storico = CreaStoricoParte(Dati.Rows[0], CodPratica, PostSincronizzazione, Commons.OperazioneParti.InsertAndAbbinamento);
+                    // Only the first matching row is used, and the operation is the one chosen by
+                    // the caller.
+                    Storico = CreaStoricoParte(Dati.Rows[0], CodPratica, PostSincronizzazione, OperazioneEffettuata);
                 }
             }
             catch (Exception Ex)
